When a data prototype adds its SwDataDefProps values to a container, only the step size respects the prototype's own multiplicity. The other eleven values, such as the data constraint, alignment or calibration access, are copied even when the prototype's multiplicity has an upper bound of zero, so the container can carry properties the prototype must not have. The step size is also dropped silently.

Every value should follow its multiplicity. A ruled-out value must leave the container untouched, including the data dependency and the virtual flag. Callers should optionally be able to receive the multiplicity messages for what was left out. Existing calls must keep compiling.

AddSwDataDefPropsToContainer fetches the prototype's SwDataDefProps, returns early if there are none, and then copies twelve values into the ISwDataDefPropsHelper it is given. Nine of those copies have some condition attached, mostly that the source value is set. Only one of them, the step size, also asks whether the prototype may have the property at all, through StepSizeMultiplicity.Max > 0. The annotations, the data constraint, the display format and the rest never look at their multiplicity.

That is an inconsistency with a real effect. The class has a multiplicity and a check method for each of these properties, so the rule is known at the point where the value is copied. A prototype kind whose DataConstrMultiplicity has an upper bound of zero still hands its data constraint to the container, and whoever reads the container afterwards has no way to tell that this value should not have been there.

Take a prototype with DataConstrMultiplicity.Max equal to 0 and a DataConstrRef that is set. Under the present lines the only question is whether DataConstrRef.Value is null; it is not, so value.DataConstrRef is overwritten with it. Under the new lines the same prototype fails the multiplicity question, value.DataConstrRef keeps whatever it held before, and a caller that supplied a list gets the message from CheckDataConstrMultiplicity.

The step size shows the other half of the problem. With a step size of 0.5 and StepSizeMultiplicity.Max equal to 0, the present code skips the value correctly but says nothing about it. Someone who sees an empty step size in the container cannot distinguish a prototype that never had one from a prototype whose value was refused. With the new lines the value is still skipped, and the refusal can be collected.

For reporting I want RawMessage, because the check methods already produce exactly that through their out parameter. Inventing a second description, say a list of property names, would duplicate what those methods already word. The convention for collecting is also in this class: CheckSwImplPolicyCompatibility takes an IList of RawMessage that may be null. I follow it with an overload of AddSwDataDefPropsToContainer that takes such a list, while the existing signature forwards null.

The decision itself belongs in one helper, IsPropertyPermitted. It takes the multiplicity, the matching check and the optional list. If the upper bound is not zero it answers true straight away. Otherwise it runs the check only when there is a list to fill, adds the message if the check fails, and answers false. Because the check methods have an out parameter, a Func does not fit, so a small private delegate describes their signature.

I could write twelve extra conditions into the existing method body. It is already a long run of similar blocks, and each condition would grow to name a value, a multiplicity, a check and the list. Instead I give each property a small private method right after its check method. The rule and the contribution for one property then stand together, and AddSwDataDefPropsToContainer reads as the ordered list of what is contributed.

I also consider calling only the check methods and copying whenever they succeed. That is too broad. A check can presumably fail for reasons other than a forbidden property, for instance when more annotations exist than allowed, and refusing the copy then would change results nobody wants changed. The upper bound of zero is the precise statement that a property is ruled out, and it is the criterion the step size uses today.

The comparison deserves a word. The present step size line uses Max > 0. Annotations can probably occur any number of times, and I do not want to depend on how an unlimited upper bound is represented; if it were a negative number, a greater-than test would drop all annotations. Testing for Max != 0 expresses the intent directly. For a step size with an upper bound of 0 or 1 both tests give the same answer.

Two values are assigned without any condition today: SwDataDependency and SwIsVirtual. When they are permitted I keep that, so an unset dependency still replaces the one in the container, as it does now. When they are ruled out, the assignment does not happen and the container keeps its previous value. Since these two and the annotations have no test for being set, their check may run on an empty property; I expect it to succeed then and yield no message, which still has to be confirmed.

SwImplPolicy has its own precedence: it is taken only if the container has none yet. I keep that outcome but ask the multiplicity question before looking at the container. Suppose the container already holds STANDARD and the prototype carries a different, forbidden policy. Both versions leave STANDARD in place, but with a list supplied the forbidden policy is still reported. If the container were examined first, the report would depend on the order in which sources are merged.

Callers of the existing overload notice one thing: values ruled out by an upper bound of zero no longer arrive. For permitted values the conditions, the assignments and their order are the same as before. Derived prototypes such as ApplicationCompositeElementDataPrototype need no adaptation, because the multiplicities are read through the properties and the new methods apart from the overload are private. A class that has its own overload with the same parameters is conceivable but unlikely.

Tests should use a prototype kind with an upper bound of zero for a property such as the data constraint, set that property, and assert that a prefilled container keeps its own value. The same case with a list should give one message, and with null it should complete without one. A permitted property should still be copied and produce no message, and a prototype without SwDataDefProps should leave both container and list alone.

I would add a separate test for each value with special handling: annotations with an unlimited upper bound are all appended, a forbidden SwIsVirtual or SwDataDependency does not overwrite the container, and a forbidden SwImplPolicy is reported even when the container already has a policy. The list is only ever appended to, so a test that starts with an existing message in it should find that message still in first place.

@@ -151,6 +151,14 @@
 			return SwDataDefPropsMultiplicityChecks.CheckAnnotationMultiplicity(out message, this);
 		}
 
+		private void AddAnnotationsToContainer(ISwDataDefPropsContent content, ISwDataDefPropsHelper value, IList<RawMessage> result)
+		{
+			if (IsPropertyPermitted(AnnotationMultiplicity, CheckAnnotationMultiplicity, result))
+			{
+				value.Annotations.AddRange(content.Annotations);
+			}
+		}
+
 		/// <summary>
 		/// Checks the BaseTypeMultiplicity of ISwDataDefPropsConditional without checking the multiplicity of the ISwDataDefPropsConditional itself
 		/// </summary>
@@ -178,6 +186,15 @@
 			return SwDataDefPropsMultiplicityChecks.CheckDataConstrMultiplicity(out message, this);
 		}
 
+		private void AddDataConstrToContainer(ISwDataDefPropsContent content, ISwDataDefPropsHelper value, IList<RawMessage> result)
+		{
+			if (content.DataConstrRef.Value != null
+				&& IsPropertyPermitted(DataConstrMultiplicity, CheckDataConstrMultiplicity, result))
+			{
+				value.DataConstrRef = content.DataConstrRef.Value;
+			}
+		}
+
 		/// <summary>
 		/// Checks the DisplayFormatMultiplicity of ISwDataDefPropsConditional without checking the multiplicity of the ISwDataDefPropsConditional itself
 		/// </summary>
@@ -187,6 +204,15 @@
 			return SwDataDefPropsMultiplicityChecks.CheckDisplayFormatMultiplicity(out message, this);
 		}
 
+		private void AddDisplayFormatToContainer(ISwDataDefPropsContent content, ISwDataDefPropsHelper value, IList<RawMessage> result)
+		{
+			if (!string.IsNullOrEmpty(content.DisplayFormat.Value)
+				&& IsPropertyPermitted(DisplayFormatMultiplicity, CheckDisplayFormatMultiplicity, result))
+			{
+				value.DisplayFormat = content.DisplayFormat.Value;
+			}
+		}
+
 		/// <summary>
 		/// Checks the ImplementationDataTypeMultiplicity of ISwDataDefPropsConditional without checking the multiplicity of the ISwDataDefPropsConditional itself
 		/// </summary>
@@ -214,6 +240,15 @@
 			return SwDataDefPropsMultiplicityChecks.CheckStepSizeMultiplicity(out message, this);
 		}
 
+		private void AddStepSizeToContainer(ISwDataDefPropsContent content, ISwDataDefPropsHelper value, IList<RawMessage> result)
+		{
+			if (content.StepSize.Value != null
+				&& IsPropertyPermitted(StepSizeMultiplicity, CheckStepSizeMultiplicity, result))
+			{
+				value.StepSize = content.StepSize.Value;
+			}
+		}
+
 		/// <summary>
 		/// Checks the SwAddrMethodMultiplicity of ISwDataDefPropsConditional without checking the multiplicity of the ISwDataDefPropsConditional itself
 		/// </summary>
@@ -223,6 +258,15 @@
 			return SwDataDefPropsMultiplicityChecks.CheckSwAddrMethodMultiplicity(out message, this);
 		}
 
+		private void AddSwAddrMethodToContainer(ISwDataDefPropsContent content, ISwDataDefPropsHelper value, IList<RawMessage> result)
+		{
+			if (content.SwAddrMethodRef.Value != null
+				&& IsPropertyPermitted(SwAddrMethodMultiplicity, CheckSwAddrMethodMultiplicity, result))
+			{
+				value.SwAddrMethodRef = content.SwAddrMethodRef.Value;
+			}
+		}
+
 		/// <summary>
 		/// Checks the SwAlignmentMultiplicity of ISwDataDefPropsConditional without checking the multiplicity of the ISwDataDefPropsConditional itself
 		/// </summary>
@@ -232,6 +276,15 @@
 			return SwDataDefPropsMultiplicityChecks.CheckSwAlignmentMultiplicity(out message, this);
 		}
 
+		private void AddSwAlignmentToContainer(ISwDataDefPropsContent content, ISwDataDefPropsHelper value, IList<RawMessage> result)
+		{
+			if (content.SwAlignment.Value != null
+				&& IsPropertyPermitted(SwAlignmentMultiplicity, CheckSwAlignmentMultiplicity, result))
+			{
+				value.SwAlignment = content.SwAlignment.Value;
+			}
+		}
+
 		/// <summary>
 		/// Checks the SwBitRepresentationMultiplicity of ISwDataDefPropsConditional without checking the multiplicity of the ISwDataDefPropsConditional itself
 		/// </summary>
@@ -250,6 +303,15 @@
 			return SwDataDefPropsMultiplicityChecks.CheckSwCalibrationAccessMultiplicity(out message, this);
 		}
 
+		private void AddSwCalibrationAccessToContainer(ISwDataDefPropsContent content, ISwDataDefPropsHelper value, IList<RawMessage> result)
+		{
+			if (content.SwCalibrationAccess.Value != SwCalibrationAccessEnum.NOT_SET
+				&& IsPropertyPermitted(SwCalibrationAccessMultiplicity, CheckSwCalibrationAccessMultiplicity, result))
+			{
+				value.SwCalibrationAccess = content.SwCalibrationAccess.Value;
+			}
+		}
+
 		/// <summary>
 		/// Checks the SwCalprmAxisSetMultiplicity of ISwDataDefPropsConditional without checking the multiplicity of the ISwDataDefPropsConditional itself
 		/// </summary>
@@ -277,6 +339,14 @@
 			return SwDataDefPropsMultiplicityChecks.CheckSwDataDependencyMultiplicity(out message, this);
 		}
 
+		private void AddSwDataDependencyToContainer(ISwDataDefPropsContent content, ISwDataDefPropsHelper value, IList<RawMessage> result)
+		{
+			if (IsPropertyPermitted(SwDataDependencyMultiplicity, CheckSwDataDependencyMultiplicity, result))
+			{
+				value.SwDataDependency = content.SwDataDependency.Value;
+			}
+		}
+
 		/// <summary>
 		/// Checks the SwHostVariableMultiplicity of ISwDataDefPropsConditional without checking the multiplicity of the ISwDataDefPropsConditional itself
 		/// </summary>
@@ -295,6 +365,17 @@
 			return SwDataDefPropsMultiplicityChecks.CheckSwImplPolicyMultiplicity(out message, this);
 		}
 
+		private void AddSwImplPolicyToContainer(ISwDataDefPropsContent content, ISwDataDefPropsHelper value, IList<RawMessage> result)
+		{
+			// the multiplicity is evaluated first, so that a policy that is ruled out is reported even if the container already has one
+			if (content.SwImplPolicy.Value != SwImplPolicyEnum.NOT_SET
+				&& IsPropertyPermitted(SwImplPolicyMultiplicity, CheckSwImplPolicyMultiplicity, result)
+				&& value.SwImplPolicy == SwImplPolicyEnum.NOT_SET)
+			{
+				value.SwImplPolicy = content.SwImplPolicy.Value;
+			}
+		}
+
 		/// <summary>
 		/// Checks the SwIntendedResolutionMultiplicity of ISwDataDefPropsConditional without checking the multiplicity of the ISwDataDefPropsConditional itself
 		/// </summary>
@@ -313,6 +394,15 @@
 			return SwDataDefPropsMultiplicityChecks.CheckSwInterpolationMethodMultiplicity(out message, this);
 		}
 
+		private void AddSwInterpolationMethodToContainer(ISwDataDefPropsContent content, ISwDataDefPropsHelper value, IList<RawMessage> result)
+		{
+			if (content.SwInterpolationMethod.Value != null
+				&& IsPropertyPermitted(SwInterpolationMethodMultiplicity, CheckSwInterpolationMethodMultiplicity, result))
+			{
+				value.SwInterpolationMethod = content.SwInterpolationMethod.Value;
+			}
+		}
+
 		/// <summary>
 		/// Checks the SwIsVirtualMultiplicity of ISwDataDefPropsConditional without checking the multiplicity of the ISwDataDefPropsConditional itself
 		/// </summary>
@@ -322,6 +412,14 @@
 			return SwDataDefPropsMultiplicityChecks.CheckSwIsVirtualMultiplicity(out message, this);
 		}
 
+		private void AddSwIsVirtualToContainer(ISwDataDefPropsContent content, ISwDataDefPropsHelper value, IList<RawMessage> result)
+		{
+			if (IsPropertyPermitted(SwIsVirtualMultiplicity, CheckSwIsVirtualMultiplicity, result))
+			{
+				value.SwIsVirtual = content.SwIsVirtual.Value;
+			}
+		}
+
 		/// <summary>
 		/// Checks the SwPointerTargetPropsMultiplicity of ISwDataDefPropsConditional without checking the multiplicity of the ISwDataDefPropsConditional itself
 		/// </summary>
@@ -367,6 +465,15 @@
 			return SwDataDefPropsMultiplicityChecks.CheckSwRefreshTimingMultiplicity(out message, this);
 		}
 
+		private void AddSwRefreshTimingToContainer(ISwDataDefPropsContent content, ISwDataDefPropsHelper value, IList<RawMessage> result)
+		{
+			if (content.SwRefreshTiming.Value != null
+				&& IsPropertyPermitted(SwRefreshTimingMultiplicity, CheckSwRefreshTimingMultiplicity, result))
+			{
+				value.SwRefreshTiming = content.SwRefreshTiming.Value;
+			}
+		}
+
 		/// <summary>
 		/// Checks the SwTextPropsMultiplicity of ISwDataDefPropsConditional without checking the multiplicity of the ISwDataDefPropsConditional itself
 		/// </summary>
@@ -403,7 +510,23 @@
 			return SwDataDefPropsMultiplicityChecks.CheckValueAxisDataTypeMultiplicity(out message, this);
 		}
 
+		/// <summary>
+		/// Adds the values of the SwDataDefProps of this data prototype to the container
+		/// Values that are ruled out by the multiplicities of this data prototype are left out
+		/// </summary>
+		/// <param name="value">The container that receives the values</param>
 		public void AddSwDataDefPropsToContainer(ISwDataDefPropsHelper value)
+		{
+			AddSwDataDefPropsToContainer(value, null);
+		}
+
+		/// <summary>
+		/// Adds the values of the SwDataDefProps of this data prototype to the container
+		/// Values that are ruled out by the multiplicities of this data prototype are left out and reported
+		/// </summary>
+		/// <param name="value">The container that receives the values</param>
+		/// <param name="result">The list that is supplied to receive the messages of the values that are left out or null</param>
+		public void AddSwDataDefPropsToContainer(ISwDataDefPropsHelper value, IList<RawMessage> result)
 		{
 			ISwDataDefPropsContent swDataDefPropsContent = GetSwDataDefProps();
 			if (swDataDefPropsContent == null)
@@ -411,57 +534,46 @@
 				return; // no swddp found
 			}
 
-			value.Annotations.AddRange(swDataDefPropsContent.Annotations);
-
-			if (swDataDefPropsContent.DataConstrRef.Value != null)
-			{
-				value.DataConstrRef = swDataDefPropsContent.DataConstrRef.Value;
-			}
-
-			if (!string.IsNullOrEmpty(swDataDefPropsContent.DisplayFormat.Value))
-			{
-				value.DisplayFormat = swDataDefPropsContent.DisplayFormat.Value;
-			}
-
-			if (swDataDefPropsContent.StepSize.Value != null && StepSizeMultiplicity.Max > 0)
-			{
-				value.StepSize = swDataDefPropsContent.StepSize.Value;
-			}
-
-			if (swDataDefPropsContent.SwAddrMethodRef.Value != null)
-			{
-				value.SwAddrMethodRef = swDataDefPropsContent.SwAddrMethodRef.Value;
-			}
-
-			if (swDataDefPropsContent.SwAlignment.Value != null)
-			{
-				value.SwAlignment = swDataDefPropsContent.SwAlignment.Value;
-			}
-
-			if (swDataDefPropsContent.SwCalibrationAccess.Value != SwCalibrationAccessEnum.NOT_SET)
-			{
-				value.SwCalibrationAccess = swDataDefPropsContent.SwCalibrationAccess.Value;
-			}
-
-			value.SwDataDependency = swDataDefPropsContent.SwDataDependency.Value;
-
-			if (value.SwImplPolicy == SwImplPolicyEnum.NOT_SET
-				&& swDataDefPropsContent.SwImplPolicy.Value != SwImplPolicyEnum.NOT_SET)
-			{
-				value.SwImplPolicy = swDataDefPropsContent.SwImplPolicy.Value;
-			}
-
-			if (swDataDefPropsContent.SwInterpolationMethod.Value != null)
-			{
-				value.SwInterpolationMethod = swDataDefPropsContent.SwInterpolationMethod.Value;
-			}
-
-			value.SwIsVirtual = swDataDefPropsContent.SwIsVirtual.Value;
-
-			if (swDataDefPropsContent.SwRefreshTiming.Value != null)
-			{
-				value.SwRefreshTiming = swDataDefPropsContent.SwRefreshTiming.Value;
-			}
+			AddAnnotationsToContainer(swDataDefPropsContent, value, result);
+			AddDataConstrToContainer(swDataDefPropsContent, value, result);
+			AddDisplayFormatToContainer(swDataDefPropsContent, value, result);
+			AddStepSizeToContainer(swDataDefPropsContent, value, result);
+			AddSwAddrMethodToContainer(swDataDefPropsContent, value, result);
+			AddSwAlignmentToContainer(swDataDefPropsContent, value, result);
+			AddSwCalibrationAccessToContainer(swDataDefPropsContent, value, result);
+			AddSwDataDependencyToContainer(swDataDefPropsContent, value, result);
+			AddSwImplPolicyToContainer(swDataDefPropsContent, value, result);
+			AddSwInterpolationMethodToContainer(swDataDefPropsContent, value, result);
+			AddSwIsVirtualToContainer(swDataDefPropsContent, value, result);
+			AddSwRefreshTimingToContainer(swDataDefPropsContent, value, result);
+		}
+
+		/// <summary>
+		/// Signature of the methods that check the multiplicity of a single property
+		/// </summary>
+		private delegate bool PropertyMultiplicityCheck(out RawMessage message);
+
+		/// <summary>
+		/// Checks if a property may be contributed by this data prototype. It is ruled out if the upper bound of its multiplicity is zero
+		/// </summary>
+		/// <param name="multiplicity">The multiplicity of the property</param>
+		/// <param name="check">The check that creates the message for a property that is ruled out</param>
+		/// <param name="result">The list that is supplied to receive the message or null</param>
+		/// <returns>True if the property may be contributed</returns>
+		private static bool IsPropertyPermitted(SwDataDefPropsMultiplicity multiplicity, PropertyMultiplicityCheck check, IList<RawMessage> result)
+		{
+			if (multiplicity.Max != 0)
+			{
+				return true;
+			}
+
+			RawMessage message;
+			if (result != null && !check(out message))
+			{
+				result.Add(message);
+			}
+
+			return false;
 		}
 
 		public SwImplPolicyEnum GetSwImplPolicy()
